A keyword condition that uses the IsNotNull operator produces a broken predicate. The generated SQL puts a value placeholder after the operator and binds the key's value to it, and for a money keyword with a currency format it adds a currency comparison as well. A null test takes no operand, so "has any value" searches cannot run properly. IsNotNull should write just the column and the operator, with nothing bound and no currency condition, on both key group tables and standalone keyword tables. SQL for IsNull and for all other operators must stay as it is.

The problem sits in AppendQueryKeywordToFromClause, which writes one predicate for one key. Most operators compare a column with a value, so the method writes the column, the operator text and a placeholder, then binds the value. Two operators do not fit that shape: IsNull and IsNotNull both ask only whether the column holds something.

The method knows this in one place and forgets it in three. The wildcard step is guarded by both operators, so neither null test has its value turned into a pattern. The opening parenthesis for money values, and the two blocks that write the placeholder, are guarded against IsNull alone. IsNotNull therefore passes all three guards and is treated as an ordinary comparison.

Take a non-money keyword with type ID 15 in a key group table under alias kg7. The operator text comes from OperatorString, which for this operator is probably IS NOT NULL. The present lines write "kg7.kg15 IS NOT NULL ?" and bind the key's value through addKeywordValue. No database should accept an operand after a null test, so the whole statement fails, not only this condition.

Money makes it worse. With the same alias and type ID and a currency format set, the result is "(kg7.kg15 IS NOT NULL ? AND kg7.cf15 = ?)" with two bound parameters. On a standalone table the shape is the same, with currencyformatnum in place of cf15. The parentheses balance, so the text looks tidy, but it is just as wrong.

There is a second hazard in the same path. A key that only asks whether a value exists may well carry no meaningful value, and addKeywordValue reads one according to the data type. Depending on how the keyword class treats an empty value, that read could fail before any SQL is sent. I have not confirmed that behaviour, but a null test should never need to read the value in the first place.

The smallest repair would be to add IsNotNull to each of the three incomplete guards. That works, but it leaves four separate conditions that must all agree on which operators take a value, and their disagreement is exactly what causes this defect. I would rather settle the question once, at the top of the method.

The method already has a model for that. In and NotIn do not fit the column, operator, placeholder shape either, and they are handed to their own writer before anything else happens. I do the same for the null tests: right after the subquery dispatch, IsNull and IsNotNull go to a small private method, appendNullTestToFromClause, and the caller returns. It picks the column and writes alias, column and operator text, and nothing more.

With the null tests gone, every operator that reaches the rest of the method takes a value. The guards on the wildcard step, the parenthesis and the two placeholder blocks then have nothing left to exclude, so they go away, and the placeholder code loses one level of nesting. The currency check moves up to where the parenthesis is opened, and the same boolean decides both the opening and the closing one. Before, those two tests were spelled separately and could drift apart.

The new method has to choose its column by the rule the value comparisons use: a record type with an ID above 0 means the key group column from ComputeKeyGroupWhereColumnName, and anything else, including a null record type, means the one from ComputeWhereColumnName. I keep the null check on the record type, because the parameter may legitimately be missing and that case already counts as standalone.

IsNull must not change, since it now travels the new route too. Today it opens no parenthesis, skips the wildcard step, leaves the compare operator equal to OperatorString, and writes "kg7.kg15" followed by that text, with no parameter. The synonym shortcut applies only to Equals, so it never touched IsNull. The new method gives the same characters from the same inputs, and likewise adds no parameter.

For IsNotNull on the two examples, the new lines give "kg7.kg15 IS NOT NULL" in both cases, with an empty parameter list. I considered keeping the currency test for money, so that the condition would mean "has a value in this currency". I decided against it: IsNull already ignores the currency format, and the two tests should be exact opposites on the same column. Someone who wants the currency restriction can still express it with a value comparison.

Ordinary comparisons need care only because their code moves. The placeholder is still written before its parameter is added, the currency condition still follows the value, and the closing parenthesis is still written with it. A money comparison with operator text "=" still gives "(kg7.kg15 = ? AND kg7.cf15 = ?)" with the value bound first and the currency format ID second. The early return for a synonym with a known keyword number is untouched.

The method signature stays the same, which matters because RecordQueryElement calls this method directly for its own predicates. Its IsNotNull conditions are corrected along with the ones built here, and it needs no change of its own. The summary comment on the method does need one, as it should now say that null tests take a separate form and bind nothing.

A test should pin the text and the parameter count together, since the fault is in their combination. I would cover IsNotNull on a key group table and on a standalone table, each for an alphanumeric keyword and for a money keyword with a currency format, expecting no question mark and no parameters. An IsNull case beside each guards the existing output. An IsNotNull key followed by a value comparison is worth adding too, because a stray parameter from the first would shift the binding of the second. Finally, one money comparison with a currency format should confirm that its parentheses still close and that its two parameters keep their order.

@@ -595,32 +595,42 @@
 
         /// <summary>
         /// Writes one predicate for a single key against the given alias and binds its parameters;
-        /// In and NotIn go to the subquery form. Key group tables, with a record type ID above 0,
-        /// compare column kg&lt;typeID&gt; and currency column cf&lt;typeID&gt;. Standalone tables
-        /// compare the data-type column and currencyformatnum.
+        /// In and NotIn go to the subquery form, and IsNull and IsNotNull go to the null test form,
+        /// which binds nothing. Key group tables, with a record type ID above 0, compare column
+        /// kg&lt;typeID&gt; and currency column cf&lt;typeID&gt;. Standalone tables compare the
+        /// data-type column and currencyformatnum.
         /// </summary>
         internal static void AppendQueryKeywordToFromClause(Session session, QueryGeneratorState queryState, QueryKeyword queryKey, string alias, KeywordRecordType recordType)
         {
             if (queryKey.Operator == KeywordOperator.In || queryKey.Operator == KeywordOperator.NotIn)
             {
                 AppendQueryKeywordColumnToFromClause(session, queryState, queryKey, alias, recordType);
+                return;
+            }
+
+            // IsNull and IsNotNull compare against no value, so they are written without a
+            // placeholder, a parameter or a currency condition. Every operator handled below
+            // takes a value.
+            if (queryKey.Operator == KeywordOperator.IsNull || queryKey.Operator == KeywordOperator.IsNotNull)
+            {
+                appendNullTestToFromClause(queryState, queryKey, alias, recordType);
                 return;
             }
 
             // A money value with a currency format is wrapped in parentheses so that the value
             // test and the currency format test stay together; the closing parenthesis follows the
             // currency condition.
-            if (queryKey.Keyword.DataType == KeywordDataType.MoneyKind && queryKey.Keyword.CurrencyFormat != null && queryKey.Operator != KeywordOperator.IsNull)
+            bool supportsCurrencyFormat = (queryKey.Keyword.DataType == KeywordDataType.MoneyKind && queryKey.Keyword.CurrencyFormat != null);
+            if (supportsCurrencyFormat)
                 queryState.Builder.Append("(");
 
             string wildcardValue = null;
             string escape = null;
             string compareOperator = queryKey.OperatorString;
             bool rightTrimRequired = false;
-            // Wildcard translation applies only to alphanumeric types with a value operator. For
-            // encrypted types the value is not converted, so '*' and '?' are not turned into a
-            // pattern.
-            if (queryKey.Operator != KeywordOperator.IsNull && queryKey.Operator != KeywordOperator.IsNotNull && queryKey.Keyword.KeywordType.IsAlphanumericKind)
+            // Wildcard translation applies only to alphanumeric types. For encrypted types the
+            // value is not converted, so '*' and '?' are not turned into a pattern.
+            if (queryKey.Keyword.KeywordType.IsAlphanumericKind)
             {
                 string keywordValue = queryKey.Keyword.GetValue<string>(KeywordEncryption.PreEncrypted);
 
@@ -646,7 +656,6 @@
                     }
                 }
             }
-            bool supportsCurrencyFormat = (queryKey.Keyword.DataType == KeywordDataType.MoneyKind && queryKey.Keyword.CurrencyFormat != null);
             // A record type ID above 0 means the value lives in a key group table.
             if (recordType != null && recordType.ID > 0)
             {
@@ -657,18 +666,15 @@
                 else
                     queryState.Builder.AppendFormat("{0}.{1} {2}", alias, columnName, compareOperator);
 
-                if (queryKey.Operator != KeywordOperator.IsNull)
-                {
-                    // The '?' placeholder is written before its parameter is added, keeping
-                    // placeholder order and parameter order aligned; IsNull needs no value.
-                    queryState.Builder.Append(" ?");
-                    addKeywordValue(queryState, queryKey.Keyword, wildcardValue, escape);
-                    if (supportsCurrencyFormat)
-                    {
-                        // Closes the parenthesis opened for money values with a currency format.
-                        queryState.Builder.AppendFormat(" AND {0}.cf{1} = ?)", alias, queryKey.Keyword.KeywordType.ID);
-                        queryState.AddParameter(DataType.IntegerType, queryKey.Keyword.CurrencyFormatID);
-                    }
+                // The '?' placeholder is written before its parameter is added, keeping
+                // placeholder order and parameter order aligned.
+                queryState.Builder.Append(" ?");
+                addKeywordValue(queryState, queryKey.Keyword, wildcardValue, escape);
+                if (supportsCurrencyFormat)
+                {
+                    // Closes the parenthesis opened for money values with a currency format.
+                    queryState.Builder.AppendFormat(" AND {0}.cf{1} = ?)", alias, queryKey.Keyword.KeywordType.ID);
+                    queryState.AddParameter(DataType.IntegerType, queryKey.Keyword.CurrencyFormatID);
                 }
             }
             else
@@ -704,15 +710,12 @@
                     queryState.Builder.AppendFormat("{0}.{1} {2}", alias, columnName, compareOperator);
                 }
 
-                if (queryKey.Operator != KeywordOperator.IsNull)
-                {
-                    queryState.Builder.Append(" ?");
-                    addKeywordValue(queryState, queryKey.Keyword, wildcardValue, escape);
-                    if (supportsCurrencyFormat)
-                    {
-                        queryState.Builder.AppendFormat(" AND {0}.currencyformatnum = ?)", alias);
-                        queryState.AddParameter(DataType.IntegerType, queryKey.Keyword.CurrencyFormatID);
-                    }
+                queryState.Builder.Append(" ?");
+                addKeywordValue(queryState, queryKey.Keyword, wildcardValue, escape);
+                if (supportsCurrencyFormat)
+                {
+                    queryState.Builder.AppendFormat(" AND {0}.currencyformatnum = ?)", alias);
+                    queryState.AddParameter(DataType.IntegerType, queryKey.Keyword.CurrencyFormatID);
                 }
             }
         }
@@ -743,6 +746,25 @@
                 string columnName = ComputeWhereColumnName(queryKey.Keyword.KeywordType);
                 queryState.Builder.AppendFormat("{0}.{1} {2} ({3})", alias, columnName, queryKey.OperatorString, queryKey.SubQueryString);
             }
+        }
+
+        /// <summary>
+        /// Writes 'alias.column' followed by the operator text of IsNull or IsNotNull. The test
+        /// takes no operand, so no placeholder is written, no parameter is added, and a currency
+        /// format on the key is ignored. The column is chosen by the same key group or standalone
+        /// rule as AppendQueryKeywordToFromClause.
+        /// </summary>
+        private static void appendNullTestToFromClause(QueryGeneratorState queryState, QueryKeyword queryKey, string alias, KeywordRecordType recordType)
+        {
+            string columnName;
+            // A record type ID above 0 means the value lives in a key group table; a missing
+            // record type counts as standalone.
+            if (recordType != null && recordType.ID > 0)
+                columnName = ComputeKeyGroupWhereColumnName(queryKey.Keyword.KeywordType);
+            else
+                columnName = ComputeWhereColumnName(queryKey.Keyword.KeywordType);
+
+            queryState.Builder.AppendFormat("{0}.{1} {2}", alias, columnName, queryKey.OperatorString);
         }
 
         internal static string ComputeWhereColumnName(KeywordType keywordType)
